When several destination declarations have the same body as a source declaration, the rename is paired with whichever of them is scanned last, however unrelated its name. A small accessor can be reported as renamed to something with nothing in common while an obvious successor is ignored. Pair it with the most similarly named one, keeping today's choice when none is closer, so that diffs read sensibly.

The search goes through the destination nodes and, for each one that qualifies, overwrites `dstNode` with it. A candidate carrying the same identifier ends the search with null, because then nothing was renamed. Otherwise the last assignment survives, and the summary says as much: the last qualifying candidate wins. That is harmless with one candidate, but short bodies such as a one-line getter or a method returning a constant are easily duplicated, and then scan order alone decides which rename the user sees. The caller goes on to treat the remaining source nodes as deleted and the remaining destination nodes as added, so a poor pairing also leaves the wrong declaration in the added group.

The bodies already match at this point, so the identifier is the most direct evidence left for telling candidates apart. I score a pair by the characters shared at the start plus those shared at the end. Renames commonly keep a verb in front or a noun behind, and this catches both in a single cheap pass. An edit distance would be finer, but it needs a table and more code for a decision that only arises between identical bodies. Keeping the first candidate instead of the last would merely swap one arbitrary order for another.

Take a source `GetName` with destinations `GetFullName` and then `Reset`, all with the same body. Today `Reset` overwrites `GetFullName` and is returned. With the score, `GetFullName` gets 7, three characters for `Get` and four for `Name`, while `Reset` gets 0, so `GetFullName` stays. For a source `Foo` with `Bar` and then `Baz`, both score 0 and the later one still replaces the earlier, giving `Baz` as it does now. Only a strictly lower score is passed over, which is what keeps ties on the present behaviour.

Two details need care. The prefix and suffix must not count the same character twice, so the suffix loop stops once both counts together reach the length of either identifier; otherwise `AA` against `AAA` would score 4 rather than 2. A candidate with a null or empty identifier can probably still reach this point, so it scores 0 and remains eligible instead of failing. The comparison is case sensitive, in line with the identifier equality check just above it. That check stays ahead of the scoring, so an unrenamed declaration still ends the search with null. The summary has to change too, since its statement about the last candidate would no longer hold.

Tests should pin down the `GetName` case with the destinations in both orders, the `Foo` tie, and a same-named destination appearing after a close match, which must still give null. The choice remains per source node: an earlier source can probably still claim a destination that would suit a later one better. Solving that would mean matching all nodes together, which is a much larger step than this need justifies.

@@ -83,9 +83,10 @@
         /// <summary>
         /// Scans every destination node, not only those with the same name. A candidate with the
         /// same type, body and identifier means the node was not renamed, so the search returns
-        /// null. Otherwise the last qualifying candidate wins. Example: source Foo with body X, and
-        /// destination Bar and Baz both with body X, yields Baz. If a destination Foo with body X
-        /// is also present, the result is null.
+        /// null. Otherwise the candidate whose identifier shares the most leading and trailing
+        /// characters with the source wins, and the last one wins a tie. Example: source GetName
+        /// with body X, and destination GetFullName and Reset both with body X, yields GetFullName.
+        /// If a destination GetName with body X is also present, the result is null.
         /// </summary>
         TreeNode GetDstRenamedNode(TreeNode srcNode)
         {
@@ -115,10 +116,42 @@
                     candidateNode.Declaration.Identifier)
                     return null;
 
+                string srcIdentifier = srcNode.Declaration.Identifier;
+
+                if (dstNode != null &&
+                    GetSharedAffixLength(srcIdentifier, candidateNode.Declaration.Identifier) <
+                    GetSharedAffixLength(srcIdentifier, dstNode.Declaration.Identifier))
+                    continue;
+
                 dstNode = candidateNode;
             }
 
             return dstNode;
+        }
+
+        /// <summary>
+        /// Counts the characters shared at the start plus those shared at the end, never counting
+        /// a character twice. Example: GetName and GetFullName give 7.
+        /// </summary>
+        static int GetSharedAffixLength(string srcIdentifier, string dstIdentifier)
+        {
+            if (string.IsNullOrEmpty(dstIdentifier))
+                return 0;
+
+            int srcLength = srcIdentifier.Length;
+            int dstLength = dstIdentifier.Length;
+
+            int prefix = 0;
+            while (prefix < srcLength && prefix < dstLength &&
+                   srcIdentifier[prefix] == dstIdentifier[prefix])
+                prefix++;
+
+            int suffix = 0;
+            while (prefix + suffix < srcLength && prefix + suffix < dstLength &&
+                   srcIdentifier[srcLength - 1 - suffix] == dstIdentifier[dstLength - 1 - suffix])
+                suffix++;
+
+            return prefix + suffix;
         }
 
         /// <summary>
